When a stage change sets off another one, from a state's OnEnter or from something reacting to the change, the player manager or the EStageEvents subscribers can hear about the later state first and the earlier one last. They are then left believing in a stage the machine has already left. Every listener should be told about states in the order they were entered, so the last one heard is the current one. States must still be entered immediately, as now. It is fine for a nested change to return before its own announcement, and for announcements still waiting to be dropped if an exception escapes.

ChangeState does three things in a row: it records the new state, runs its OnEnter, and then reports the state to the player manager and through EStageEvents. That is fine as long as nothing in the middle calls ChangeState again. Once something does, the inner call runs all three steps to the end before the outer call reaches its own report. The existing summary even admits it: the inner state's notifications run before the outer call's.

The consequence is worse than an odd order. Say ChangeState(StageState.Standby) is called and that state's OnEnter moves straight on to UpdateSpeeds. Today the machine records Standby, records UpdateSpeeds inside it, reports UpdateSpeeds, unwinds, and reports Standby. CurrentState is UpdateSpeeds, yet the last thing every listener heard is Standby. A listener that stores the reported value, or shows and hides things by it, ends up one stage behind until the next change.

The same thing happens without any OnEnter involved. Suppose the player manager is told about Action and reacts by asking for GameOver. The nested call reports GameOver both to the player manager and through EStageEvents, and only then does the outer call raise the event for Action. The player manager hears Action then GameOver, while event subscribers hear GameOver then Action. Two audiences of one machine disagree about how the battle stands. Whether any listener does this today still has to be checked, but the machine should not depend on nobody doing it.

The fix I want is to separate entering a state from reporting it. Entering puts the state in a queue and then runs OnEnter exactly as now. Reporting belongs to the outermost ChangeState alone, which drains the queue from the oldest entry once its own OnEnter has returned. The state has to be queued before OnEnter runs; queued afterwards, a nested change would still get in front of it and nothing would be gained. With that in place the first example reports Standby and then UpdateSpeeds, and the second gives both audiences Action and then GameOver.

The obvious alternative is to queue whole transitions, so that a nested ChangeState does nothing until the outer one has finished. That makes each report match CurrentState more neatly, but it changes what callers get. Code that calls ChangeState and then reads the state, or goes on to rely on the new state's OnEnter having run, would suddenly find the old state in place. StageManager exposes CurrentState through CurrentStageState, so that delay could leak a long way. Reporting before OnEnter is no better, since listeners would then run against a state that has not set itself up, and a listener that changes state would still scramble the events. Delaying only the reports is the smaller promise to alter.

One effect of that choice needs saying on CurrentState itself: while an earlier state is being reported, CurrentState can already be a later one. That is not new, because in the nested case the present outer report also goes out after the inner state has taken over. What is new is that the later state's own report always follows, so a listener that reads either the argument or the property settles on the right answer. A nested caller does notice one thing: when its call returns, the state has been entered but not yet announced.

Exceptions need care because there is now something that outlives a single step. If an OnEnter or a listener throws out of the outermost call, the flag must not stay set, or every later change would queue forever and never be reported. The leftover states must not surface during some unrelated change either. A finally block clears the queue and resets the flag, and the exception still reaches the caller. The cost is that an inner state whose report would already have gone out today is dropped if the outer OnEnter throws afterwards. Conversely, if an outer OnEnter catches a failure from a nested one, the nested state is still reported, which at least agrees with CurrentState.

Two smaller points follow from the timing. The check for a missing PlayerManager now runs when the report goes out rather than when the nested state is entered, so a player manager created in between would be told about that state; that seems right to me. And two listeners that keep bouncing the machine between states would now loop without end where the nested calls of today would exhaust the stack. Both are programming errors, and I do not want a limit here to hide them.

FinishState needs no change in behaviour. It runs the current state's OnExit, and the successor picked there goes through ChangeState, so it follows the same ordering whether it starts a change or happens during one. Its contract is worth writing down, though, as is the one for OnEnter, because authors of concrete states are the people most likely to nest changes. The header should mention the ordering too.

A test should pin down the sequence heard through EStageEvents for a change made inside OnEnter and for one made by a listener, with the final report equal to CurrentState in both. It should check that CurrentState is already the new state when a nested call returns. One more case should let a listener throw once and confirm that the next change is reported normally, with nothing stale ahead of it. A plain change with no nesting should still give exactly one report, after OnEnter.

@@ -1,8 +1,9 @@
 /*
  * Defines the stage states and a machine that holds one object per state and switches between
  * them. ChangeState enters a state and then reports it to the player manager and through
- * EStageEvents. FinishState only runs the current state's OnExit, and each concrete OnExit picks
- * the successor by calling ChangeState.
+ * EStageEvents. A change made while another is still under way enters its state at once, but the
+ * reports always go out in the order the states were entered. FinishState only runs the current
+ * state's OnExit, and each concrete OnExit picks the successor by calling ChangeState.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
 {
     protected StageStateMachine _stateMachine;
 
+    /// <summary>
+    /// May change state itself. The next state is then entered at once, and it is reported after
+    /// this one.
+    /// </summary>
     public abstract void OnEnter();
     public abstract void OnExit();
 
@@ -42,9 +47,15 @@
 
 	private Dictionary<StageState, StageStateBase> _states;
 
+	// States that have been entered but not reported yet, oldest first.
+	private readonly Queue<StageState> _unreportedStates;
+	// True from the start of the outermost ChangeState until its last report has gone out.
+	private bool _isChanging;
+
     public StageStateMachine(StageManager stageManager)
     {
         _stageManager = stageManager;
+        _unreportedStates = new Queue<StageState>();
         // Every StageState value has an entry, so the lookup in ChangeState always finds one.
         // State objects are created once and reused on each visit.
         _states = new Dictionary<StageState, StageStateBase>
@@ -64,19 +75,55 @@
 
     public StageManager StageManager { get { return _stageManager; } }
 
+    /// <summary>
+    /// The state entered last. While a report goes out, this can already be a later state than
+    /// the one being reported.
+    /// </summary>
     public StageState CurrentState { get { return _currentStateType; } }
 
     /// <summary>
     /// ChangeState never calls OnExit on the state it replaces, so a direct jump skips the old
-    /// state's exit work. If OnEnter changes state itself, the inner state's notifications run
-    /// before this call's.
+    /// state's exit work. A call made from OnEnter or from a listener enters its state before
+    /// returning, but leaves the report to the outermost call.
     /// </summary>
     public void ChangeState(StageState state)
     {
+        if (_isChanging)
+        {
+            EnterState(state);
+            return;
+        }
+
+        _isChanging = true;
+        try
+        {
+            EnterState(state);
+
+            // Listeners may change state too, which adds to the queue while it is drained.
+            while (_unreportedStates.Count > 0)
+            {
+                ReportState(_unreportedStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // After an exception, leftovers must not be reported by a later, unrelated change.
+            _unreportedStates.Clear();
+            _isChanging = false;
+        }
+    }
+
+    private void EnterState(StageState state)
+    {
+        // Queued before OnEnter, so that a change made inside OnEnter lines up behind this one.
+        _unreportedStates.Enqueue(state);
         _currentStateType = state;
         _currentState = _states[state];
         _currentState.OnEnter();
+    }
 
+    private void ReportState(StageState state)
+    {
         // PlayerManager is null until InitializeEncounter runs, including during the SceneOpen
         // change made in StageManager's constructor.
         if (_stageManager.PlayerManager != null)
@@ -87,6 +134,10 @@
         EStageEvents.StageStateChanged(state);
     }
 
+    /// <summary>
+    /// Runs the current state's OnExit. Any successor it picks is entered before this returns; if
+    /// another change is still under way, the successor's report waits behind the earlier ones.
+    /// </summary>
     public void FinishState()
     {
         if (_currentState != null)
